The shop and gacha tests check a guest's balance and free draw only in the session where the purchase or draw happens. A game that forgot the bought gold, or offered the free draw again, the next time it was opened would still pass. Cover both across a restart: the guest should come back to the same gold and jewels, and should still have to wait for the next free draw.

The checks at the end of the gold and energy test read the jewel and energy labels and then the stored userJewel, all after one run. The free draw test does the same: it sees the not-ready popup, gold at 1000 and a stored normalCooltime later than now. Both show that the right values reach the screen and storage. Neither shows that the game reads those values back when it starts again, and that is what a returning player depends on.

Suppose the client ignored the stored guest and started with fresh figures. The present assertions would still hold, since 35 jewels and a future cool time are correct within that one session. With a second start on the same folder, a guest who bought only the gold goods should see 2000 gold and 40 jewels. The goods cost 10 and the earlier total of 35 follows a spend of 15, so the guest begins with 50. A forgotten purchase would show 50 jewels instead of 40 and fail. For the draw, a forgotten cool time would probably let the guest draw again rather than show "The free gotcha isn't ready yet."

I could assert more on the stored values, but that only repeats the half that is already covered. Extending the two existing tests with a second run is possible too, yet a failure there would not say whether the purchase or the restart broke. Separate cases keep that clear. The second run starts with a plain wait instead of JoinAsGuest, because joining again would probably defeat the purpose by creating another guest.

I leave energy out of the restart case. It may well refill with time, so an exact number after a second start could be fragile, while gold and jewels should change only when something is bought or drawn. For the same reason I buy just the gold goods in the first run and check the stored 40 before restarting. If the purchase itself fails, the test stops there and does not blame the restart.

For the free draw, I keep the stored normalCooltime from the first run and compare it after the second. Checking only that it is later than now would miss a refused tap that restarts the wait, which would push the player's next free draw further away each time. The case should also pin the popup text, gold staying at 1000 and no draw result on screen, so that a refusal that still charges or draws is caught. The cool time has to outlast the second start, which is probably safe but rests on its real length. Nothing in the existing checks needs to change for any of this.

@@ -65,6 +65,20 @@
 	}
 
 	[Fact]
+	public void BoughtGoldIsKeptAfterARestart()
+	{
+		string dir = NewDataDir();
+		// The first run only buys the second gold goods, for 10 of the 50 jewels.
+		Play(dir, JoinAsGuest + OpenShop + "tap GoldTab\nwait 1\ntap grid/1/BuyBtn\nwait 1\ntap YesBtn\nwait 3\n");
+		Assert.Equal(40, (int)Info(dir)["userJewel"]);
+		// The second run comes back as the stored guest and must show the same balance.
+		string output = Play(dir, "wait 8\n" + OpenShop + "show\n");
+		Assert.Equal("2000", Label(output, "TopUserInfo(Clone)/userInfo/goldLabel"));
+		Assert.Equal("40", Label(output, "TopUserInfo(Clone)/userInfo/jewelLabel"));
+		Assert.Equal(40, (int)Info(dir)["userJewel"]);
+	}
+
+	[Fact]
 	public void JewelPackIsUnpaidAndGivesNothing()
 	{
 		string dir = NewDataDir();
@@ -129,6 +143,22 @@
 	}
 
 	[Fact]
+	public void FreeDrawStillWaitsAfterARestart()
+	{
+		string dir = NewDataDir();
+		// The first run uses up the free draw and leaves its cool time in storage.
+		Play(dir, JoinAsGuest + "tap GotchaBtn\nwait 3\ntap normalFreeBtn\nwait 3\n");
+		long coolTime = (long)Info(dir)["normalCooltime"];
+		// The second run must still refuse the draw, without charging gold for it.
+		string output = Play(dir, "wait 8\ntap GotchaBtn\nwait 3\ntap normalBtn\nwait 1\nshow\n");
+		Assert.Equal("The free gotcha isn't ready yet.", Label(output, "PopupComponent(Clone)/text"));
+		Assert.DoesNotContain("GotchaResultUI(Clone)/normal", output);
+		Assert.Equal("1000", Label(output, "TopUserInfo(Clone)/userInfo/goldLabel"));
+		// Neither the restart nor the refused tap may move the end of the wait.
+		Assert.Equal(coolTime, (long)Info(dir)["normalCooltime"]);
+	}
+
+	[Fact]
 	public void AdDrawGivesAnItemAndStartsItsCoolTime()
 	{
 		string dir = NewDataDir();
